When someone types text that does not convert to the dimension's data type, the constant member keeps its earlier value while the editor goes on showing the rejected text. The user gets an error message, but nothing says which value is still in effect, and the only way out is to remember it and type it again. The view should be able to tell that the shown text has not been stored, show the value that is, and offer a bindable action that brings it back. Storing, existing messages and the current constructor should stay as they are.

The Value setter does two things that can come apart. It copies the typed text into memberValue at once, and it assigns member.Value only when val.TryConvert succeeds for Dimension.DataSourceDataType. The comment in the setter says so openly: after a failed conversion the view and the stored member differ until a convertible value is entered. That split is deliberate, because the user has to be able to see and correct what was typed. What is missing is any way to know about it from outside.

In the failing branch the only thing that happens today is that ValueValidationMessage gets a sentence naming the rejected text and the target type. That sentence says what is wrong with the new text and nothing about the old value. The member still holds a perfectly usable value, and whoever reads it from the member gets that value, while the person at the screen sees something else. I want the view model to expose this state and a way to leave it.

Take a dimension whose data type name is Double and a member that opens with 10. The user changes the text to 10x. Under the present lines memberValue becomes 10x, member.Value stays at 10, and the message reads "The value '10x' cannot be converted to Double." To get back, the user must know that it was 10. With the new lines the same input gives the same message and the same stored value, but HasUnstoredValue turns true and StoredValue gives 10. Running RevertValueCommand makes Value 10 again, sets HasUnstoredValue to false and checks the text afresh.

If the next entry after 10x is 12, the conversion succeeds under both versions and member.Value takes the new variant. The new lines also clear HasUnstoredValue and announce StoredValue, since that is the one point in this class where the text of the stored value changes. The revert action then becomes unavailable, which is right, because the text on screen and the value in the member agree once more.

I considered working the state out by comparing memberValue with member.Value.GetValueAsString() each time. It needs no field, but it depends on the text form of a variant matching what was typed, character for character, and I would rather not rest on formatting. The setter already knows exactly which branch it took, so a flag set there is both simpler and more truthful. It also gives a clear moment for raising the change notification.

Another option is to use ValueValidationMessage as the signal and treat any message as unstored text. That is wrong for empty text. The setter's comment notes that a successful conversion does not rule it out, so a text dimension can probably accept an empty string, store it and still report a problem. In that case the text is stored, and there is nothing different to go back to. The flag keeps the two questions apart: whether the text is acceptable, and whether it reached the member.

That case also marks a limit I accept. If an empty string converts, it replaces the earlier value in the member just as it does now, and the revert action does not bring the earlier value back. Doing so would need a history of values or a different rule for storing, and either one goes beyond showing and restoring the value in effect. I leave the rule for storing alone.

The meaning of the stored value deserves care as well. It is the last accepted text, not the value the editor opened with. If the view updates the source on every key press, typing 1, then 12, then 12x leaves 12 stored, and reverting gives 12. That is the honest answer, because 12 is what the member holds. How the existing view binds Value still has to be checked, but the behaviour is sound in either mode.

The order inside RevertValue matters. It first takes the stored text into memberValue and clears the flag, then runs ValidateValue, and only then raises the change for Value. A WPF binding that validates through the column indexer probably reads the error again when it refreshes its target. If Value were announced first, that read could pick up the message about the rejected text and leave a red border around a good value. With the notification last, the message is already current.

I run ValidateValue on the reverted text instead of simply setting the message to null. The constructor takes the starting text from the stored variant without any check, so a member can open with a value that would not pass. If the user then types something unconvertible and reverts, clearing the message blindly would claim that the stored value is fine. Checking it gives the same verdict that a later Validate would reach, since the header comment says Validate rechecks the current text.

For the view to offer a button, a plain method is awkward in WPF, so I expose an ICommand as well. Its CanExecute simply returns HasUnstoredValue, and the flag's setter raises CanExecuteChanged, so a bound button enables and disables itself. I write a small private nested class for it. The application may well have a general command type of its own, and that is worth checking, but the nested class needs nothing beyond the framework interface and stays hidden behind ICommand.

RevertValue returns immediately when nothing is unstored. A button respects CanExecute, but code can call the method or Execute directly, and in that situation there is no reason to raise notifications or to produce a validation message for a member that has just been opened and not yet checked. The HasUnstoredValue setter is private, because only this class knows whether the text reached the member.

The dimension view model constructs this class from a member and a dimension, and that call keeps working because the constructor's parameters do not change. The constructor only gains the creation of the command, which has to happen there because it takes the view model itself. The setter raises no new notification for Value. ValidateVariantType keeps judging the stored value, as the header describes. Two comments need attention: the one in the setter, since a convertible entry is no longer the only way to bring the two back together, and the header, which should mention the new state.

Tests should start from a member holding 10 on a numeric dimension. After 10x they should find the member unchanged, HasUnstoredValue true, StoredValue equal to 10, and the command able to execute. After the command runs they should find Value at 10, no value message, the flag cleared, and the message already null when the change for Value arrives. A further test should type 12 after 10x and expect the flag to clear without a revert, and one more should call RevertValue on a fresh view model and expect no notifications at all.

@@ -4,11 +4,14 @@
  * dimension's data source type. Empty and conversion failures are kept in ValueValidationMessage,
  * which the "Value" column indexer returns and Error merges in. Validate rechecks the current text
  * and appends any failure to the base messages. ValidateVariantType reports whether the stored
- * value can be read as a given variant type.
+ * value can be read as a given variant type. While the typed text has not reached the member,
+ * HasUnstoredValue is true, StoredValue gives the text of the value still in effect, and
+ * RevertValueCommand puts that value back into the editor.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Input;
 using QuasaRia.Core.Extensions;
 using QuasaRia.Core.Olap.Elements.Dimensions;
 using QuasaRia.Core.Olap.Elements.Members.Variables;
@@ -27,6 +30,12 @@
         /// Holds the text as typed, which can differ from member.Value after a failed conversion.
         /// </summary>
         private string memberValue;
+        /// <summary>
+        /// Set when the typed text was rejected, so that member.Value still holds an earlier value.
+        /// </summary>
+        private bool hasUnstoredValue;
+
+        private readonly RevertCommand revertValueCommand;
 
         public string Value
         {
@@ -40,16 +49,19 @@
                     object v;
                     // If the text does not convert, member.Value keeps its earlier value while
                     // memberValue already holds the new text, so the view and the stored member
-                    // differ until a convertible value is entered.
+                    // differ until a convertible value is entered or the text is reverted.
                     if (val.TryConvert(Dimension.DataSourceDataType, out v))
                     {
                         member.Value = val;
+                        HasUnstoredValue = false;
+                        RaisePropertyChanged(() => StoredValue);
                         // ValidateValue still checks for empty text, which a successful conversion
                         // alone does not rule out.
                         ValidateValue();
                     }
                     else
                     {
+                        HasUnstoredValue = true;
                         ValueValidationMessage =
                             $"The value '{value}' cannot be converted to {Dimension.DataSourceDataType.Name}.";
                     }
@@ -85,6 +97,43 @@
             }
         }
 
+        /// <summary>
+        /// Text of the value the member holds. It stays in effect while Value shows rejected text.
+        /// </summary>
+        public string StoredValue
+        {
+            get { return member.Value.GetValueAsString(); }
+        }
+
+        /// <summary>
+        /// True while Value shows text that did not convert and so never reached the member.
+        /// </summary>
+        public bool HasUnstoredValue
+        {
+            get
+            {
+                return hasUnstoredValue;
+            }
+
+            private set
+            {
+                if (hasUnstoredValue != value)
+                {
+                    hasUnstoredValue = value;
+                    RaisePropertyChanged(() => HasUnstoredValue);
+                    revertValueCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the stored value back into the editor. Can execute only while HasUnstoredValue is true.
+        /// </summary>
+        public ICommand RevertValueCommand
+        {
+            get { return revertValueCommand; }
+        }
+
         public override string this[string columnName]
         {
             get
@@ -105,6 +154,7 @@
         public ConstantVariableMemberViewModel(ConstantVariableMember member, Dimension dimension) : base(member, dimension)
         {
             this.member = member;
+            this.revertValueCommand = new RevertCommand(this);
             // The starting text comes from the stored variant, so an existing member opens showing
             // its saved value without any check running.
             this.memberValue = member.Value.GetValueAsString();
@@ -147,6 +197,26 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Replaces rejected text with the stored value. Does nothing when the text is already stored.
+        /// </summary>
+        public void RevertValue()
+        {
+            if (!HasUnstoredValue)
+            {
+                return;
+            }
+
+            memberValue = StoredValue;
+            HasUnstoredValue = false;
+            // The stored text is checked like typed text, because the member may have been opened
+            // with a value that would not pass.
+            ValidateValue();
+            // Raised last, so that a binding that reads the error again together with Value
+            // finds the current message.
+            RaisePropertyChanged(() => Value);
+        }
+
         private void ValidateValue()
         {
             object v;
@@ -166,5 +236,35 @@
                 ValueValidationMessage = null;
             }
         }
+
+        /// <summary>
+        /// Lets a view bind to RevertValue and follow its availability.
+        /// </summary>
+        private sealed class RevertCommand : ICommand
+        {
+            private readonly ConstantVariableMemberViewModel owner;
+
+            public event EventHandler CanExecuteChanged;
+
+            public RevertCommand(ConstantVariableMemberViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return owner.HasUnstoredValue;
+            }
+
+            public void Execute(object parameter)
+            {
+                owner.RevertValue();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
